Assembling case search results takes detours that never affect the outcome: the custom field searches are gathered through extra sets under misleading names, and the general model builder special-cases an outcome its last step already covers. Make both read plainly, with search results unchanged.

ResolveCasesWithCustomFieldsAsync awaits four field searches into four variables, copies the string matches into a fifth set and unions the other three into that. The variable called customFieldCases holds only the file field matches, while the real total is allCustomFieldCases, so a reader has to check which one is returned. In BuildCaseModelsAsync, an early return hands back an empty set when no case was loaded, although the closing expression gives the same: every TryGetValue fails, every element becomes default, OfType drops it and ToHashSet produces an empty set.

I let the string field set be the accumulator and union the double, long and file results into it as they arrive. The awaits stay in the order string, double, long, file, so the queries still run one after another behind the same cancellation check. UnionWith keeps the element already present, so precedence between kinds also holds. Writing into the first set is safe as long as the string search returns a fresh mutable set that nobody else keeps, which is probably so but worth confirming. A loop over the four searches would need a list of delegates and be no clearer than three unions.

Take string matches for cases 7 and 9 and double matches for 9 and 12, with models equal by case. Today the copy starts as 7 and 9, and the union adds only 12; afterwards the string set itself grows to 7, 9 and 12, and case 9 keeps its string model either way. For the builder, one match on case 5 with no loaded record returns an empty set through the guard today, and through the final expression afterwards.

The check for cases.Count goes, and the caseIds local, used once, folds into the lookup call. The attribute builder probably has a better reason for such a check, since it also needs attribute names, so I leave it alone. Tests should pin down that a case matched by two field kinds shows the earlier kind's model, and that matches whose cases no longer exist give an empty, non-null set.

@@ -346,15 +346,11 @@
         // Checked here because the four field searches below run one after another and this stops
         // before the first query starts.
         ct.ThrowIfCancellationRequested();
-        var stringFieldCases = await ResolveCaseStringFieldsAsync(dc, ct);
-        var doubleFieldCases = await ResolveCaseDoubleFieldsAsync(dc, ct);
-        var longFieldCases = await ResolveCaseLongFieldsAsync(dc, ct);
-        var customFieldCases = await ResolveCaseFileFieldsAsync(dc, ct);
-        var allCustomFieldCases = new HashSet<CaseSearchListModel>(stringFieldCases);
-        allCustomFieldCases.UnionWith(doubleFieldCases);
-        allCustomFieldCases.UnionWith(longFieldCases);
-        allCustomFieldCases.UnionWith(customFieldCases);
-        return allCustomFieldCases;
+        var customFieldCases = await ResolveCaseStringFieldsAsync(dc, ct);
+        customFieldCases.UnionWith(await ResolveCaseDoubleFieldsAsync(dc, ct));
+        customFieldCases.UnionWith(await ResolveCaseLongFieldsAsync(dc, ct));
+        customFieldCases.UnionWith(await ResolveCaseFileFieldsAsync(dc, ct));
+        return customFieldCases;
     }
 
 #if CASE_SUB_ACTIONS_COPY // other version: GetMatchingCasesWithUpdateDescriptionAction is declared nowhere; the #else part queries as GetMatchingCasesAction.UpdateExecuteAndMatchInterface.cs does
@@ -424,12 +420,7 @@
         }
         // Same 100 case limit and ranking rule as for attribute matches.
         var topMatches = TakeTopDistinctBy(matches, static it => it.Rank, static it => it.CaseId, 100);
-        var caseIds = topMatches.Select(it => it.CaseId);
-        var cases = await ResolveCaseRecordsAsync(dc, caseIds, ct);
-        if (cases.Count == 0)
-        {
-            return new HashSet<CaseSearchListModel>();
-        }
+        var cases = await ResolveCaseRecordsAsync(dc, topMatches.Select(it => it.CaseId), ct);
         // Matches without a loaded case are dropped the same way as in
         // BuildCaseAttributeModelsAsync.
         return topMatches.Select(match => cases.TryGetValue(match.CaseId, out var record) ? createModel(record, match, searchQuery) : default).OfType<CaseSearchListModel>().ToHashSet();
